The gear menu collapses its popup by setting IsOpen to false in five separate places. There are two identical CommandStarted lambdas, one in each AddMenuItem overload. The Unlock and About handlers each start by closing the menu before their real work. The ClosePopupsEvent handler does the same. This makes the rule that "running a menu command closes the menu" hard to see and easy to break when the next item is added. The closing behaviour should live in one place. Unlock and About should close the menu the same way without repeating it in their bodies. What the user sees must not change.

Today the view model closes its popup in five places. Both AddMenuItem overloads attach `(_, __) => IsOpen = false` to the command's CommandStarted event. DoUnlockCommand and DoOpenAbout each begin with `IsOpen = false;` before they show their dialog. OnClosePopupsEvent has a body that is only `IsOpen = false;`. Every one of these means "collapse the menu", but each spells it out as a raw property write.

This duplication exists because there are two kinds of menu items. The CommandBase items raise CommandStarted, so the view model can hook them from outside. Unlock and About are plain DelegateCommand instances built from private methods, and they have no event to hook. So each of those handlers closes the menu itself as its first statement. If someone adds another DelegateCommand item, they have to remember to copy that first line. If they forget, the popup stays open over the dialog.

I want one private CloseMenu method that is the only place writing `IsOpen = false`. Everything else should go through it. For the CommandBase items I add a small CloseOnStart helper that attaches `(_, __) => CloseMenu()`. Both AddMenuItem overloads call it instead of writing their own lambda. I keep the two overloads as they are. They call different CommandMenuItemViewModel constructors, one with inputGestureText and one without. I can't tell from here whether passing a null gesture text behaves the same as the two-argument constructor, so folding them into one overload with an optional parameter would be a guess.

For the DelegateCommand items I add CreateClosingCommand. It takes an `Action<object>` and returns an ICommand that calls CloseMenu and then the wrapped handler, passing the same parameter through. Unlock and About are then built with `CreateClosingCommand(DoUnlockCommand)` and `CreateClosingCommand(DoOpenAbout)`. Their bodies shrink to the dialog call alone. The order stays the same as now: the menu closes first, then the dialog opens. The return type is ICommand rather than DelegateCommand because that is all the CommandMenuItemViewModel constructor needs. That constructor already accepts ApplicationCommands.Help and ApplicationCommands.Close, so it probably takes an ICommand. System.Windows.Input is already imported, so no new using is needed.

I considered going further and adding a closing wrapper to Help and Exit as well. I'm not doing that. The comment above them says they get no CommandStarted handler. Wrapping them would change behaviour, and this is meant to be a pure restructuring. That comment stays true, and I only sharpen it to say these two items bypass both closing paths. The Unlock item's visibility logic, the PropertyChangedEventManager registration and the KeyInstalled check are also left exactly as they are. They have nothing to do with closing the menu.

OnClosePopupsEvent keeps its name and signature, because Dispose unsubscribes it by method group and must still match the subscription made in the constructor. Only its body changes, to CloseMenu(). The IsOpen setter still compares before raising PropertyChanged. So an extra CloseMenu call on an already closed menu stays silent, exactly as a second `IsOpen = false` would today.

Here is one example. The menu is open and the user clicks About. Today DelegateCommand calls DoOpenAbout(null), which sets IsOpen from true to false, raises PropertyChanged for IsOpen, and then shows AboutWindow. Under the new code, the wrapper lambda gets parameter null and calls CloseMenu, which sets IsOpen to false and raises one PropertyChanged. It then calls DoOpenAbout(null), which shows the same dialog with a new AboutWindowViewModel built from _hal. The observable sequence is identical.

Here is a second example: a ClosePopupsEvent arrives while the menu is already closed. Today OnClosePopupsEvent writes false over false, the setter's guard stops it, and nothing is raised. With the new code, CloseMenu does the same write through the same setter, so again nothing is raised. A CommandStarted from, say, SaveConfigCommand still ends in exactly one transition to false when the menu was open.

Nothing outside this class should notice. MainToolbarViewModel only constructs the view model with a HalBase and reads the GearMenu property. The public surface, Menu and IsOpen, stays as it is. All new members are private. The header comment at the top of the class gets one added sentence saying that Unlock and About close the menu through their wrapping command. Otherwise a reader would assume only AddMenuItem items collapse the popup. The DoUnlockCommand summary no longer says the method closes the menu itself, because after this change it doesn't.

A test should pin down that executing the Unlock and About menu commands flips IsOpen from true to false before the dialog is requested. Unit-testing the dialog itself is awkward, so the more practical check is on IsOpen. A test should also check that firing CommandStarted on an AddMenuItem command still closes the menu. Finally, it should check that Help and Exit still leave IsOpen untouched. That last case guards against someone later routing every item through the new helpers by reflex.

@@ -2,7 +2,8 @@
  * Builds the gear menu as an ordered list of item view models, where separators split it into
  * groups and each command gets a header and sometimes a shortcut text. Most items are added
  * through AddMenuItem, which hooks the command's CommandStarted event so that running it sets
- * IsOpen to false and the popup collapses. A ClosePopupsEvent from the event aggregator closes the
+ * IsOpen to false and the popup collapses. Unlock and About close the menu through a wrapping
+ * command that collapses the popup before their handler runs. A ClosePopupsEvent from the event aggregator closes the
  * menu in the same way. The Unlock item is shown only while the licensing service reports no key
  * installed, and it follows later changes to that flag.
  */
@@ -64,17 +65,17 @@
 			AddMenuItem(list, LocalizedMenuItems.ShowGettingStarted, new OpenGettingStartedCommand());
 			list.Add(new SeparatorMenuItemViewModel());
 			// Help and Exit are built directly from ApplicationCommands rather than through
-			// AddMenuItem, so they get no CommandStarted handler that sets IsOpen to false.
+			// AddMenuItem or CreateClosingCommand, so starting them does not close the menu.
 			list.Add(new CommandMenuItemViewModel(LocalizedMenuItems.DAQamiHelp, ApplicationCommands.Help));
 			list.Add(new SeparatorMenuItemViewModel());
-			_unlockCommand = new CommandMenuItemViewModel(LocalizedMenuItems.Unlock, new DelegateCommand(DoUnlockCommand));
+			_unlockCommand = new CommandMenuItemViewModel(LocalizedMenuItems.Unlock, CreateClosingCommand(DoUnlockCommand));
 			list.Add(_unlockCommand);
 			// The handler is registered through the weak PropertyChangedEventManager and fires
 			// only for changes to "KeyInstalled". The next line sets the starting visibility,
 			// because the handler runs only when that value changes.
 			PropertyChangedEventManager.AddHandler(App.Services.Licensing, OnLicensingKeyInstalledChanged, "KeyInstalled");
 			_unlockCommand.IsVisible = !App.Services.Licensing.KeyInstalled;
-			list.Add(new CommandMenuItemViewModel(LocalizedMenuItems.AboutDAQami, new DelegateCommand(DoOpenAbout)));
+			list.Add(new CommandMenuItemViewModel(LocalizedMenuItems.AboutDAQami, CreateClosingCommand(DoOpenAbout)));
 			list.Add(new CommandMenuItemViewModel(LocalizedMenuItems.Exit, ApplicationCommands.Close));
 			return list;
 		}
@@ -95,14 +96,35 @@
 		/// </summary>
 		private void AddMenuItem(IList<MenuItemViewModel> menuItems, string header, string inputGestureText, CommandBase command)
 		{
-			command.CommandStarted += (_, __) => IsOpen = false;
+			CloseOnStart(command);
 			menuItems.Add(new CommandMenuItemViewModel(header, inputGestureText, command));
 		}
 
 		private void AddMenuItem(IList<MenuItemViewModel> menuItems, string header, CommandBase command)
 		{
-			command.CommandStarted += (_, __) => IsOpen = false;
+			CloseOnStart(command);
 			menuItems.Add(new CommandMenuItemViewModel(header, command));
+		}
+
+		/// <summary>
+		/// Hooks CommandStarted so that starting the command closes the menu.
+		/// </summary>
+		private void CloseOnStart(CommandBase command)
+		{
+			command.CommandStarted += (_, __) => CloseMenu();
+		}
+
+		/// <summary>
+		/// Wraps a handler in a DelegateCommand that closes the menu first and then runs the
+		/// handler with the same parameter.
+		/// </summary>
+		private ICommand CreateClosingCommand(Action<object> execute)
+		{
+			return new DelegateCommand(parameter =>
+			{
+				CloseMenu();
+				execute(parameter);
+			});
 		}
 
 		/// <summary>
@@ -115,22 +137,28 @@
 		}
 
 		/// <summary>
-		/// Closes the menu first, then opens the KeyEntry dialog owned by the main window's view
-		/// model.
+		/// Opens the KeyEntry dialog owned by the main window's view model. The wrapping command
+		/// has already closed the menu.
 		/// </summary>
 		private void DoUnlockCommand(object obj)
 		{
-			IsOpen = false;
 			DialogManager.ShowDialog<KeyEntry>(MainWindowViewModel, null);
 		}
 
 		private void DoOpenAbout(object parameter)
 		{
-			IsOpen = false;
 			DialogManager.ShowDialog<AboutWindow>(Application.Current.MainWindow.DataContext, new AboutWindowViewModel(_hal));
 		}
 
 		private void OnClosePopupsEvent(object parameter)
+		{
+			CloseMenu();
+		}
+
+		/// <summary>
+		/// The single place that collapses the popup; every closing path goes through it.
+		/// </summary>
+		private void CloseMenu()
 		{
 			IsOpen = false;
 		}
